The total row of the tendon quantity table gives only total weight and total duct length. Tendon count, total tendon length, duct count and the anchor columns stay blank, so they must be added up by hand. When a table mixes strand counts, nothing shows how much of each specification is needed, although material is ordered that way.

Fill in those totals, each agreeing with the column above it. When strand counts differ, also show a subtotal row for each one, in ascending order, before the total row. Tables with a single strand count get no subtotals.

The total row today receives three cells: the label, the weight in column 5 and the duct length in column 11. Everything else on that row is blank, even where a sum makes sense. The tendon count in column 3, the tendon length in column 4, the duct count in column 10 and the anchor columns from 12 onwards are all numeric, and someone preparing a material list has to add them by hand from the rows above.

The code already goes part of the way. Draw keeps sumLWithout1 and increases it for every tendon, yet the total row never writes it. The anchor side is similar: strNames is built from a dictionary of names with counts, and the loop just before the table is created reads those counts only to skip zero entries. So this is mostly a matter of finishing work the method has begun, not of new engineering quantities.

I can't simply print sumLWithout1, though. It always adds TendonSumL, whereas the length cell in each row is tSumL, which switches to TendonSumLx when IsOneTendonXGuShu is false. Printing the existing sum would be right in one mode and contradict its own column in the other. The length total has to follow the same flag as the rows. The weight sum has no such problem, because weight uses TendonSumL either way.

The second gap is the split by specification. Strand, duct and anchors are chosen by strand count, so a grand total across 7-strand and 9-strand tendons doesn't say what to order. Rows appear in insertion order, so tendons with equal strand counts need not even be adjacent. A subtotal row per distinct scount answers that directly, and sorting the counts gives an order that doesn't depend on how the tendons happen to be added.

I want subtotals only when at least two strand counts occur. With one, the subtotal would repeat the total row figure for figure, and the table would grow for nothing. Collecting the distinct counts, sorting them and clearing the list when it holds fewer than two gives a single list whose length is both the number of extra rows and the bound of the loop that fills them. There is then no separate condition that can drift out of step.

Both kinds of row need the same arithmetic over a different set of tendons, so I put it in one small private class, TendonTableSum. It takes the items, the anchor names and the length flag, and it can write itself to a given row. The alternative is a second set of running variables per group inside the row loop, which is already long. With the sums moved out, that loop loses its three accumulators and is left with filling rows.

Each sum adds the per-row figures that the item properties return, exactly as the present weight and duct sums do. I keep that on purpose: adding unrounded quantities and rounding at the end could give a total that differs in the last digit from the visible column, which looks like a mistake on a drawing. It also means the weight and duct length of the total row come from the same additions in the same order, so those two cells keep their present text.

For anchors I size an integer array by strNames, one slot per anchor column, and match each item's tensioning and fixed names against that list. Index k in the array is column 12 + k in the table, the same offset the header uses. A zero slot is left blank instead of printing 0. In a subtotal row most anchor columns belong to other strand counts, and a line of zeros there would be harder to read than empty cells.

Take a table with two tendons. N1 has gcount 2 and scount 7, and its row prints 420.0 m, 462.4 kg and 60.0 m of duct. N2 has gcount 3 and scount 9, and its row prints 810.0 m, 891.8 kg and 90.0 m of duct. Today the table has five rows, and the last one shows 1354.2 in the weight column and 150.0 in the duct column, with the tendon count and the 1230.0 m of strand missing.

With the new code the same input gives seven rows. Row 4 is the subtotal for 7 strands with 2 tendons, 420.0, 462.4 and 60.0. Row 5 is the one for 9 strands with 3, 810.0, 891.8 and 90.0. Row 6 is the total with 5 tendons, 1230.0, 1354.2, 5 ducts and 150.0. If both tendons have scount 7, the table stays at five rows and only the total row gains cells.

The flag deserves its own example. With IsOneTendonXGuShu false, suppose the same two rows print 60.0 and 90.0 in the length column. The total must then read 150.0, not 1230.0, and the subtotals 60.0 and 90.0. The weights don't move, since they come from TendonSumW in both modes. The flag's comment should say that the summary rows obey it too, because a reader would otherwise have to trace the calls to find out.

A subtotal row also needs to say which specification it covers, so I write the tendon type in column 1 and the duct diameter in column 8, taken from the first item of the group. Both probably depend on the strand count alone, so any member of the group would do. A group is never empty, because its strand count comes from the stored tendons, so indexing the first item is safe. The total row leaves both columns blank, since it may cover several specifications.

Row placement is the easiest thing to get wrong. Data rows start at row 2, so the first subtotal belongs at tendonItems.Count + 2, and the total stays at NumRows - 1. Creating the table with the number of subtotals added to the row count makes these meet exactly. The extra rows make a mixed table taller, so anything placed close beneath it on the drawing should be checked. The callers I know of in ContinueBeamTendon.cs create the table and call AddTendon, and none of that has to change.

A test should draw one table with a single strand count and one with mixed counts added out of order, then check the number of rows, the ascending subtotals and every filled cell of the total row. It should repeat the length check with the flag off. Including both-end and one-end tendons of the same strand count would pin the anchor columns: the tensioning and fixed totals should each equal the sum of the cells above, and an anchor column unused by a group should be blank in its subtotal row.

@@ -1,7 +1,9 @@
 /*
  * Computes each tendon polyline's length and end elongations as it is passed to AddTendon, then
  * Draw writes all stored tendons into an AutoCAD table with lengths, weights, ducts and anchor
- * counts. The TendonCal helper walks a polyline in equal segments. Over each segment the starting
+ * counts, then a subtotal row per strand count when these differ, and a total row. TendonTableSum
+ * adds up the figures for those summary rows.
+ * The TendonCal helper walks a polyline in equal segments. Over each segment the starting
  * stress decays exponentially with segment length and turning angle, and the segment's elongation
  * is added to a running sum. For tensioning at both ends, it bisects for the point where the
  * stresses coming from the two ends meet, using a reversed copy of the polyline for the right
@@ -42,7 +44,8 @@
         /// <summary>
         /// When true, Draw's total-length column uses TendonSumL, which multiplies by the strand
         /// count scount; when false it uses TendonSumLx, which counts tendons only. The weight
-        /// column uses TendonSumL either way.
+        /// column uses TendonSumL either way. Subtotal and total rows add up whichever length the
+        /// rows show.
         /// </summary>
         internal bool IsOneTendonXGuShu = true;
 
@@ -633,6 +636,64 @@
         }
 
         /// <summary>
+        /// 钢束汇总项，用于小计行和合计行
+        /// </summary>
+        private class TendonTableSum
+        {
+            /// <summary>
+            /// 构造函数，累加各钢束的表格数值
+            /// </summary>
+            /// <param name="items">参与汇总的钢束</param>
+            /// <param name="maojuNames">锚具名称，顺序与锚具列一致</param>
+            /// <param name="isXGuShu">钢束总长是否乘以股数</param>
+            public TendonTableSum(List<TendonTableItem> items, List<string> maojuNames, bool isXGuShu)
+            {
+                maojuCounts = new int[maojuNames.Count];
+                foreach (TendonTableItem item in items)
+                {
+                    // The per-row rounded values are added, so each sum agrees with the column
+                    // printed above it.
+                    gcount += item.gcount;
+                    sumL += isXGuShu ? item.TendonSumL : item.TendonSumLx;
+                    sumW += item.TendonSumW;
+                    sumPipeL += item.PipeSumL;
+                    for (int k = 0; k < maojuNames.Count; k++)
+                    {
+                        if (maojuNames[k] == item.MaoGuZLName)
+                            maojuCounts[k] += item.MaoGuZLCount;
+                        else if (maojuNames[k] == item.MaoGuGDName)
+                            maojuCounts[k] += item.MaoGuGDCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 将汇总结果写入表格的一行
+            /// </summary>
+            public void WriteRow(Autodesk.AutoCAD.DatabaseServices.Table acadTable, int row, string title)
+            {
+                acadTable.SetTextString(row, 0, title);
+                acadTable.SetTextString(row, 3, gcount.ToString());
+                acadTable.SetTextString(row, 4, sumL.ToString("F1"));
+                acadTable.SetTextString(row, 5, sumW.ToString("F1"));
+                acadTable.SetTextString(row, 10, gcount.ToString());
+                acadTable.SetTextString(row, 11, sumPipeL.ToString("F1"));
+                // Anchor columns that none of the summed tendons use stay empty.
+                for (int k = 0; k < maojuCounts.Length; k++)
+                {
+                    if (maojuCounts[k] != 0)
+                        acadTable.SetTextString(row, 12 + k, maojuCounts[k].ToString());
+                }
+            }
+
+            private int gcount = 0;
+            private double sumL = 0;
+            private double sumW = 0;
+            private double sumPipeL = 0;
+            private int[] maojuCounts;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         internal TendonTable()
@@ -734,9 +795,21 @@
                         strNames.Add(de.Key);
                 }
 
-                // Two header rows, one row per tendon and a total row; twelve fixed columns, one
-                // per anchor name, then a remarks column.
-                Autodesk.AutoCAD.DatabaseServices.Table acadTable = AcadAssist.CreateTable(tendonItems.Count + 3, 13 + strNames.Count);
+                // Distinct strand counts in ascending order, one subtotal row each. With a single
+                // strand count the subtotal would repeat the total row, so the list is emptied.
+                List<int> subCounts = new List<int>();
+                foreach (TendonTableItem item in tendonItems)
+                {
+                    if (!subCounts.Contains(item.scount))
+                        subCounts.Add(item.scount);
+                }
+                subCounts.Sort();
+                if (subCounts.Count < 2)
+                    subCounts.Clear();
+
+                // Two header rows, one row per tendon, the subtotal rows and a total row; twelve
+                // fixed columns, one per anchor name, then a remarks column.
+                Autodesk.AutoCAD.DatabaseServices.Table acadTable = AcadAssist.CreateTable(tendonItems.Count + subCounts.Count + 3, 13 + strNames.Count);
                 // The same IsHaoMi flag sets the divisor bz in the row loop: mm labels pair with
                 // bz 1, cm labels with bz 10.
                 string isHaomi = CommonSimbel.IsHaoMi == true ? "(mm)" : "(cm)";
@@ -778,15 +851,9 @@
                 acadTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(acadTable, 0, 6, 0, 7));
                 acadTable.MergeCells(Autodesk.AutoCAD.DatabaseServices.CellRange.Create(acadTable, 0, 12, 0, 12 + strNames.Count - 1));
 
-                // These totals add the per-row rounded values.
-                double sumLWithout1 = 0; double sumWWithout1 = 0;   // 不乘以根数，行相加,最后总长、总重
-                double sumPipeL = 0;                                //最后波纹管相加
                 // Data rows start at row 2, below the two header rows.
                 for (int i = 0; i < tendonItems.Count; i++)
                 {
-                    sumLWithout1 += tendonItems[i].TendonSumL;
-                    sumWWithout1 += tendonItems[i].TendonSumW;
-                    sumPipeL += tendonItems[i].PipeSumL;
                     double tSumL = IsOneTendonXGuShu ? tendonItems[i].TendonSumL: tendonItems[i].TendonSumLx;
 
                     double bz = CommonSimbel.IsHaoMi == true ? 1 : 10;
@@ -835,11 +902,21 @@
                     // The tensioning label goes in the column after all anchor columns.
                     acadTable.SetTextString(i + 2, 12 + strMaoju.Count, tendonItems[i].TendonZL);
                 }
-                // The total row is the table's last row; only total weight and total duct length
-                // are filled in.
-                acadTable.SetTextString(acadTable.NumRows - 1, 0, "合计");
-                acadTable.SetTextString(acadTable.NumRows - 1, 5, sumWWithout1.ToString("F1"));
-                acadTable.SetTextString(acadTable.NumRows - 1, 11, sumPipeL.ToString("F1"));
+                // Subtotal rows sit between the last tendon row and the total row.
+                for (int i = 0; i < subCounts.Count; i++)
+                {
+                    int subRow = tendonItems.Count + 2 + i;
+                    int subCount = subCounts[i];
+                    List<TendonTableItem> sameItems = tendonItems.FindAll(t => t.scount == subCount);
+                    new TendonTableSum(sameItems, strNames, IsOneTendonXGuShu).WriteRow(acadTable, subRow, "小计");
+                    // Tendon type and duct diameter follow from the strand count, so the first
+                    // item speaks for the whole group.
+                    acadTable.SetTextString(subRow, 1, sameItems[0].TendonType);
+                    acadTable.SetTextString(subRow, 8, sameItems[0].PipeDiameter);
+                }
+                // The total row is the table's last row; specifications, single lengths,
+                // elongations and remarks have no total and stay empty.
+                new TendonTableSum(tendonItems, strNames, IsOneTendonXGuShu).WriteRow(acadTable, acadTable.NumRows - 1, "合计");
 
                 // Column 1 holds the tendon type text and is widened by half before the shared
                 // formatting runs.
